The Element Practice countdown looks the same whether the player is still waiting or can already enter, so the moment entry opens is easy to miss. Show the countdown text in green while entry is open, and in its normal colour otherwise.

Each refresh of the countdown calls ActivityTipManager.GetActivityTimeStr, which returns the label text and writes CanEnter and CrossDay through its out arguments. The comment on CanEnter says it marks whether the time to enter has come, yet the refresh only assigns the text and does nothing with that flag. The player therefore has to read the wording to learn that entry is open, although the answer is already known at that point.

Tinting the label from CanEnter right after the call is the smallest way to surface it. The flag is fresh there, so text and colour always come from the same call. I considered refusing a click before the start time, but that changes what the entry buttons do and would need a message for the player. A colour cue leaves entry rules alone and needs no new text.

The normal colour should come from the label itself, not from a constant, so the look set up for the window is kept. I read it once, on the first refresh and before any tint is applied. Reading it on every refresh would pick up the green after the first open period and never return to normal. A nullable Color expresses "not read yet" without reserving a real colour for that purpose.

Take a label that starts white. With CanEnter false it is white today and stays white. With CanEnter true it is still white today, and becomes green under the new lines; when a later refresh writes false again, it goes back to white. A test should pin down that false, true, false sequence, and also a first refresh that is already true, since the stored colour must still be white then. If the returned text carries its own inline colour codes, those would probably win over the tint, so that still has to be checked.

@@ -32,6 +32,12 @@
 
     //是否到点可以进入活动
     private bool CanEnter = false;
+
+    //可以进入活动时倒计时文字的颜色
+    private static readonly Color m_OpenTimeColor = Color.green;
+    //倒计时文字的原始颜色，首次刷新时从Label读取
+    private Color? m_NormalTimeColor = null;
+
     /// <summary>
     /// Seconds gathered since the last countdown refresh; it only grows while m_CountTime is set.
     /// </summary>
@@ -174,7 +180,21 @@
             // Besides the label text, this call writes CanEnter and CrossDay through out arguments
             // on every refresh.
             m_ActivityLeftTimeLb.text = ActivityTipManager.GetActivityTimeStr(m_BeginTimeList, m_ElementPracticeActiveVo.ReadyTime, out CanEnter, out CrossDay);
-        }
+            RefreshLeftTimeColor();
+        }
+    }
+
+    /// <summary>
+    /// 根据是否可以进入活动刷新倒计时文字颜色
+    /// </summary>
+    void RefreshLeftTimeColor()
+    {
+        // Read only once, before the first tint, so the open colour is never taken for the normal one.
+        if (!m_NormalTimeColor.HasValue)
+        {
+            m_NormalTimeColor = m_ActivityLeftTimeLb.color;
+        }
+        m_ActivityLeftTimeLb.color = CanEnter ? m_OpenTimeColor : m_NormalTimeColor.Value;
     }
 
     /// <summary>
